FacebookAvatars can end up showing the wrong picture, or none. When a component is given a second user id before the first picture has loaded, a slow load for the first user replaces the second user's picture, so a reused row shows someone else's face. When the object is disabled during a load, the picture is lost and the default texture stays after it is enabled again. The component should always settle on the picture of the user id set last, including after being disabled and enabled. Pictures that finish loading for an earlier id should still be cached.

SetUserId is asynchronous in two stages. The Graph API call brings back JSON with a picture address, and then LoadImageFromUrl downloads the image in a coroutine. Both stages carry the id they were started for, but at the end that id is used only as the cache key. The line that assigns RawImage.texture runs for every successful download, whichever user the component is meant to show by then.

That is the cause of the wrong face. The component has no memory of which id was set last, so a finishing load cannot tell whether it is still wanted. The last download to complete wins, not the last call to SetUserId. The cached branch makes this easier to hit, because a cached picture appears at once while an older download is still running and is free to overwrite it.

Take one component that gets SetUserId("1") and then SetUserId("2"), with neither picture cached. Suppose the download for "2" finishes first. Under the present code the RawImage gets the picture of "2", then the picture of "1" arrives and replaces it, and nothing corrects that afterwards. With the new code the component remembers "2"; when the texture for "1" arrives it goes into cachedTextures under "1", the comparison with the remembered id fails, and the RawImage keeps the picture of "2".

The second fault is a load that disappears. The callback starts the coroutine only if isActiveAndEnabled is true, and its comment says outright that a response arriving on a disabled object is dropped. There is no counterpart that picks the work up later, so a row hidden for a moment at the wrong time keeps the default texture until somebody calls SetUserId again.

The same loss happens one stage later. Unity stops the coroutines of a GameObject when it is deactivated, and activating it again does not resume them. A download that is waiting at its yield at that moment never reaches the code that shows and caches the texture. Handling only the dropped response would leave this half of the problem in place, so both need the same remedy.

I keep two pieces of private state: the id requested last, and a flag saying that its picture still has to be fetched if the component is enabled again. SetUserId records the id and clears the flag before it looks in the cache. The flag goes up when a successful answer arrives for the wanted id, before the check for an active component, and comes down when the download has run to its end. If OnEnable finds it raised, the load was either never started or was cut off.

For example, SetUserId("7") is called and the object is deactivated before the Graph answer comes. Today the answer is discarded and enabling the object changes nothing. With the new code the answer raises the flag and returns, and the next OnEnable calls SetUserId("7") again. If the object is instead deactivated in the middle of the download, the flag is already up, and OnEnable does the same.

I compare ids and do not number the requests. A counter would also reject late results, but it would reject a good one in the sequence "1", "2", "1", where the first load for "1" is perfectly usable by the time it completes. With the id comparison that picture is shown as soon as it is there, and a second load for the same user only puts the same person's picture in place again.

Stopping the older coroutine when a new id comes in is another possibility, and I decide against it. It would not cover a Graph request that is still in flight, since that is a callback and no coroutine, and it would throw away an image that is nearly downloaded. The cache is shared by every instance, and FacebookService checks HasAvatar before it calls GetAvatar, so a finished texture is worth keeping even when this component no longer wants it.

For the restart I also consider keeping the picture address and downloading from it in OnEnable. That saves one Graph request, but an object can stay disabled for a long time and I would rather not assume that the address stays good. Going through SetUserId also checks the cache first, so if another instance has loaded the same user in the meantime, the picture appears immediately without any request.

OnEnable also runs when the component is first added, before anyone has set an id. The play scene adds FacebookAvatars with only a default texture, for instance. The flag is false then, so nothing is requested and the component behaves as before. I keep the remembered id apart from the serialized userId field, because that one is the inspector value and should not change when code sets some other user.

Disabling just the component, with its GameObject still active, does not stop a running coroutine. In that case the download finishes, shows its texture if the id still matches, and lowers the flag, so a later OnEnable has nothing to do. If the component is enabled again before the download is done, a second request goes out for the same user. That costs some traffic but cannot show a wrong picture, and I accept it to avoid tracking each coroutine separately.

Failures keep their current outcome. A Graph error returns before the flag is touched, and a download that ends with an error lowers the flag like a successful one, so enabling the object does not turn into a retry mechanism for errors. The answer handling becomes a method of its own, since it now has several early exits that read badly inside a nested lambda. The header comment and the comment about dropped responses also need to describe the new behaviour.

A test should pin down the order of completion: two ids, the first finishing last, with the RawImage holding the second texture and HasAvatar true for both. A second case should deactivate the object before the answer, activate it again and expect a new request, and a third should do so during the download. It is also worth checking that a late answer for an abandoned id on a disabled object triggers no request on enable, and that a single uninterrupted load still shows and caches its texture.

@@ -2,7 +2,10 @@
  * Shows Facebook profile pictures and posts Facebook scores. FacebookAvatars puts a picture into
  * its RawImage. A cached texture is shown at once; otherwise the default texture is shown while
  * the picture is loaded. Loading takes two steps: a Graph API request returns the picture URL,
- * then a coroutine downloads the image and stores it. The cache is static and keyed by user id, so
+ * then a coroutine downloads the image and stores it. Only the user id set last decides what is
+ * shown: a slower load for an earlier id still fills the cache but leaves the RawImage alone, and
+ * a load that was lost while the object was disabled starts again when the object is enabled.
+ * The cache is static and keyed by user id, so
  * every instance and FacebookService share it through SetAvatar, GetAvatar and HasAvatar.
  * FacebookLeaderboardScoreReporter posts a score to me/scores only when the player is logged in
  * and holds publish_actions.
@@ -29,6 +32,18 @@
 
 		RawImage rawImage;
 
+		/// <summary>
+		/// The id passed to SetUserId last; null until then. Loads for any other id are out of date
+		/// and must not touch the RawImage. Kept apart from userId, which is the inspector value.
+		/// </summary>
+		string requestedUserId;
+
+		/// <summary>
+		/// True from the moment the picture URL of requestedUserId is known until its download has
+		/// ended. If it is still true in OnEnable, the download never started or was cut off.
+		/// </summary>
+		bool loadOnEnable;
+
 		public RawImage RawImage {
 			get {
 				if (rawImage == null)
@@ -40,6 +55,20 @@
 			set { rawImage = value; }
 		}
 
+		/// <summary>
+		/// Takes up a load that was lost while the object was disabled. It starts over from the user
+		/// id, so a picture that another instance has cached in the meantime is shown at once.
+		/// </summary>
+		void OnEnable()
+		{
+			if (!loadOnEnable)
+			{
+				return;
+			}
+
+			SetUserId(requestedUserId);
+		}
+
 		[System.Serializable]
 		public class AvatarData
 		{
@@ -55,8 +84,15 @@
 
 		[SerializeField] string userId;
 
+		/// <summary>
+		/// Shows the picture of the given user. A later call takes over from an earlier one, even
+		/// when the earlier picture finishes loading last.
+		/// </summary>
 		public void SetUserId(string id)
 		{
+			requestedUserId = id;
+			loadOnEnable = false;
+
 			if (cachedTextures.TryGetValue(id, out Texture2D cached))
 			{
 				RawImage.texture = cached;
@@ -67,21 +103,37 @@
 
 			// redirect=0 makes the Graph API answer with JSON describing the picture instead of
 			// the image bytes; AvatarDataWrapper mirrors that JSON.
-			FB.API($"{id}/picture?width=100&height=100&redirect=0", Facebook.Unity.HttpMethod.GET, rs =>
-			{
-				var error = rs.Error;
-				if (error == null || error == "")
-				{
-					// StartCoroutine needs an active component, so a response that arrives after
-					// the object was disabled is dropped and nothing is cached.
-					if (isActiveAndEnabled)
-					{
-						var avatarData = JsonUtility.FromJson<AvatarDataWrapper>(rs.RawResult);
-						var avatarUrl = avatarData.data.url;
-						StartCoroutine(LoadImageFromUrl(avatarUrl, id));
-					}
-				}
-			});
+			FB.API($"{id}/picture?width=100&height=100&redirect=0", Facebook.Unity.HttpMethod.GET, rs => OnPictureInfo(rs, id));
+		}
+
+		/// <summary>
+		/// Handles the Graph API answer for the given user id and starts the image download.
+		/// </summary>
+		void OnPictureInfo(IGraphResult rs, string id)
+		{
+			var error = rs.Error;
+			if (error != null && error != "")
+			{
+				return;
+			}
+
+			// Set before the download starts, because deactivating the object stops the coroutine
+			// without any notice. LoadImageFromUrl clears it once the download has ended.
+			if (id == requestedUserId)
+			{
+				loadOnEnable = true;
+			}
+
+			// StartCoroutine needs an active component, so a response that arrives after the object
+			// was disabled is dropped here; OnEnable asks again if the picture is still wanted.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			var avatarData = JsonUtility.FromJson<AvatarDataWrapper>(rs.RawResult);
+			var avatarUrl = avatarData.data.url;
+			StartCoroutine(LoadImageFromUrl(avatarUrl, id));
 		}
 
 		[ContextMenu("SetUserId")]
@@ -95,6 +147,13 @@
 			var www = new WWW(url);
 
 			yield return www;
+
+			// The download ran to its end, with or without an error, so there is nothing left for
+			// OnEnable to take up.
+			if (id == requestedUserId)
+			{
+				loadOnEnable = false;
+			}
 
 			var error = www.error;
 			if (error == null || error == "")
@@ -107,7 +166,12 @@
 				{
 					www.LoadImageIntoTexture(texture);
 
-					RawImage.texture = texture;
+					// Another user may have been set during the download; the texture is then only
+					// cached.
+					if (id == requestedUserId)
+					{
+						RawImage.texture = texture;
+					}
 
 					cachedTextures[id] = texture;
 				}
